The branch filter chosen for a login does not treat surrounding blanks consistently. Some rules ignore blanks around the login branch number, while the trade type "1" rule compares it as received, and the header and trade type are never cleaned. A padded value can therefore pick the wrong rule or match no child branches. Rework the selection so areaNo, loginBranchNo, branchHeader and loginTradeType mean the same with or without blanks, and so the rules are easy to follow. Area requests should use one shared filter for every non-empty type, a single combined condition. Clean values must select the same branches as today.

The method turns a handful of loosely typed query parameters into predicates on t_bd_branch_info. Three of them, loginBranchNo, branchHeader and loginTradeType, are read by concatenating with an empty string, and nothing cleans them at that point. Each rule then decides for itself whether blanks matter. The prefix tests on branch_no call Trim on loginBranchNo, and so does the check against "0000", but the rule for a trade type "1" login compares branch_header with loginBranchNo exactly as it arrives. branchHeader and loginTradeType are never trimmed at all.

The harm is greatest where a value steers the C# branching, because there an extra blank changes which rule is chosen, not only how a row is matched. Take type "1", no area, loginBranchNo "1001", branchHeader "0000" and loginTradeType "1 ". The present test loginTradeType != "1" is true, the header equals "0000", and the value is not "2", so the list gains branch_header == "0000" && trade_type != "1". The login is treated as if it were not trade type "1". With the value trimmed first, the same input reaches the trade type "1" rule and keeps its own children plus every branch of trade type "0" or "2".

The second example is the row comparison. With loginBranchNo " 1001" and loginTradeType "1", the exclusion of the login's own prefix already uses "1001", yet the child test asks for branch_header == " 1001". A branch "1002" of trade type "1" under header "1001" is lost today, since it fails all three alternatives. After the change the child test asks for "1001" and that branch stays. A trailing blank may be forgiven by some databases in an equality test, so the leading blank is the clearer case, but I do not want the rule to lean on database comparison settings.

The obvious small remedy is one more Trim in the trade type "1" predicate. I reject it because it leaves branchHeader and loginTradeType wrong and keeps the habit that caused this: every new rule has to remember to clean its inputs. Cleaning once, where the parameters are read, means no rule can disagree with another. A small private reader does that for all three keys. It keeps the concatenation, so a null value still becomes an empty string, and a missing key still gives an empty string too.

areaNo needs more care because it is a method argument and may well be null when the request is not for an area. Today it is trimmed only when isArea is true, thanks to short-circuit evaluation, and only once a non-empty type is known. I keep both conditions by computing the prefix inside the type check with isArea ? areaNo.Trim() : "". A non-area request with a null areaNo still passes, an area request with a null areaNo still fails as it does now, and an area request with a blank areaNo still falls through to the login rules.

The area filter itself is written twice. For type "0" it is one predicate using StartsWith together with the trade type and header conditions. For other types it is a Substring comparison over the trimmed length, followed by a second predicate with the same two conditions in the other order. For areaNo " 03 ", both ask for a branch_clsno beginning with "03", a header of "0000" and a trade type other than "1". I see no reason for two spellings, so one private method builds the expression and both paths add it.

I choose the StartsWith form as the shared one because it says what is meant and does not depend on branch_clsno being at least as long as the prefix if the predicate is ever run in memory. The type "0" path already hands that form to whatever consumes the list, so it should be translatable. The one structural difference is that a non-"0" area request adds one predicate instead of two. The entries are probably combined with a logical and, which makes this equivalent, but it is worth checking that nobody counts them.

The login rules for non-"0" types deserve straightening at the same time, since they are what reads the cleaned values. At present the test is loginTradeType != "1", with the header check nested inside it, the "2" check nested inside that, and the trade type "1" case waiting at the far end. Testing for "1" first lets the rest follow as a flat chain: a header other than "0000", then trade type "2", then everything else. Each combination lands on the same predicate as before when the values are clean.

I check the chain by its corners. Trade type "1" wins whatever the header is, as now. Trade type "2" with header "1001" takes the header rule, and only with header "0000" does it get the plain header filter. An empty trade type with header "0000" excludes trade type "1" branches. The outer condition stays: a "0000" login with GarritixInOut set bypasses the chain and gets only the header filter on top of the prefix exclusion.

I leave type alone on purpose. It goes through ToObject<string>() rather than concatenation, and trimming it would turn a blank type into an empty one and so skip these rules altogether. That is a different question from how the login values are compared. The header comment should say plainly that type is read as it comes, and the remark about loginBranchNo being compared untrimmed has to go because it stops being true.

The signature does not move, so the existing call CreateBranchWhereExpression(isArea, areaNo, queryParams) in the same class keeps compiling and receives the same kind of list. The two new methods are private and static, because neither needs anything from the instance. The expressions now capture plain strings that are already trimmed, which also leaves less for the query provider to evaluate or translate.

Tests should compile the added predicates and run them over a few branches. I would pin the trade type "1 " case and the " 1001" child case, each giving the same rows as its clean counterpart, and a padded "0000" header. An area request with " 03 " should select the same rows for type "0" and type "1". Beyond that, a table of clean inputs across trade types "1", "2" and empty, with header "0000" and another header, guards the reordered chain, and a non-area request with a null areaNo guards the conditional trim.

@@ -2,8 +2,10 @@
  * Adds predicates on t_bd_branch_info to the list returned by the base
  * CreateBranchWhereExpression, picking them from the query parameters type, loginBranchNo,
  * branchHeader and loginTradeType. A missing or empty type returns the base list unchanged. Type
- * "0" and any other non-empty type take separate paths. In each, an area request with a non-blank
- * areaNo filters by branch_clsno prefix; otherwise the login branch and trade type decide.
+ * "0" and any other non-empty type take separate paths, but an area request with a non-blank
+ * areaNo gets the same branch_clsno prefix filter in both; otherwise the login branch and trade
+ * type decide. Blanks around areaNo, loginBranchNo, branchHeader and loginTradeType are ignored by
+ * every rule here; type is read as it comes.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using System;
@@ -21,73 +23,63 @@
             // type must support ToObject<string>() at run time through dynamic; the other keys are
             // turned into strings by concatenation, so a null value becomes "".
             string type = queryParams.ContainsKey("type") ? ((dynamic)queryParams["type"]).ToObject<string>() : "";
-            string loginBranchNo = queryParams.ContainsKey("loginBranchNo") ? queryParams["loginBranchNo"] + "" : "";
-            string branchHeader = queryParams.ContainsKey("branchHeader") ? queryParams["branchHeader"] + "" : "";
-            string loginTradeType = queryParams.ContainsKey("loginTradeType") ? queryParams["loginTradeType"] + "" : "";
+            string loginBranchNo = GetTrimmedBranchParam(queryParams, "loginBranchNo");
+            string branchHeader = GetTrimmedBranchParam(queryParams, "branchHeader");
+            string loginTradeType = GetTrimmedBranchParam(queryParams, "loginTradeType");
             if (!string.IsNullOrEmpty(type))
             {
+                // areaNo is read only when isArea is true; a blank one counts as no area.
+                string areaPrefix = isArea ? areaNo.Trim() : "";
                 if ("0".Equals(type))
                 {
-                    // Short-circuit evaluation means areaNo is trimmed only when isArea is true.
-                    if (isArea && !String.IsNullOrEmpty(areaNo.Trim()))
+                    if (areaPrefix != "")
                     {
-                        whereList.Add(e => e.branch_clsno.StartsWith(areaNo.Trim()) && e.trade_type != "1" && e.branch_header == "0000");
+                        whereList.Add(CreateAreaBranchWhere(areaPrefix));
                     }
                     else
                     {
                         // A "0000" login adds nothing here; any other login keeps branches whose
                         // first four branch_no characters equal it, e.g. "1001" keeps "100105".
-                        if (loginBranchNo.Trim() != "0000")
+                        if (loginBranchNo != "0000")
                         {
-                            whereList.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo.Trim());
+                            whereList.Add(e => e.branch_no.Substring(0, 4) == loginBranchNo);
                         }
                     }
                 }
                 else
                 {
-                    if (isArea && !String.IsNullOrEmpty(areaNo.Trim()))
+                    if (areaPrefix != "")
                     {
-                        // The same prefix test as StartsWith, done by Substring over the trimmed
-                        // length; areaNo "03" compares two characters.
-                        whereList.Add(e => e.branch_clsno.Substring(0, areaNo.Trim().Length) == areaNo.Trim());
-                        whereList.Add(e => e.branch_header == "0000" && e.trade_type != "1");
+                        whereList.Add(CreateAreaBranchWhere(areaPrefix));
                     }
                     else
                     {
                         // Every non-area case for a non-"0" type drops branches sharing the
                         // login's four-character prefix.
-                        whereList.Add(e => e.branch_no.Substring(0, 4) != loginBranchNo.Trim());
+                        whereList.Add(e => e.branch_no.Substring(0, 4) != loginBranchNo);
                         // Only a "0000" login with GarritixInOut set skips these rules and falls to the
                         // plain "0000" header filter.
-                        if (loginBranchNo.Trim() != "0000" || !this.GarritixInOut)
+                        if (loginBranchNo != "0000" || !this.GarritixInOut)
                         {
-                            if (loginTradeType != "1")
+                            if (loginTradeType == "1")
                             {
-                                if (branchHeader != "0000")
-                                {
-                                    // Keeps branches under that header and the header branch
-                                    // itself.
-                                    whereList.Add(e => e.branch_header == branchHeader || e.branch_no == branchHeader);
-                                }
-                                else
-                                {
-                                    if (loginTradeType == "2")
-                                    {
-                                        whereList.Add(e => e.branch_header == "0000");
-                                    }
-                                    else
-                                    {
-                                        whereList.Add(e => e.branch_header == "0000" && e.trade_type != "1");
-                                    }
-                                }
+                                // A trade type "1" login sees its own child branches plus every
+                                // branch of trade type "0" or "2".
+                                whereList.Add(e => e.branch_header == loginBranchNo
+                                    || e.trade_type == "0" || e.trade_type == "2");
+                            }
+                            else if (branchHeader != "0000")
+                            {
+                                // Keeps branches under that header and the header branch itself.
+                                whereList.Add(e => e.branch_header == branchHeader || e.branch_no == branchHeader);
+                            }
+                            else if (loginTradeType == "2")
+                            {
+                                whereList.Add(e => e.branch_header == "0000");
                             }
                             else
                             {
-                                // A trade type "1" login sees its own child branches plus every
-                                // branch of trade type "0" or "2"; loginBranchNo is compared
-                                // untrimmed here.
-                                whereList.Add(e => e.branch_header == loginBranchNo
-                                    || e.trade_type == "0" || e.trade_type == "2");
+                                whereList.Add(e => e.branch_header == "0000" && e.trade_type != "1");
                             }
                         }
                         else
@@ -100,5 +92,18 @@
             }
             return whereList;
         }
+
+        // A missing key or a null value gives "".
+        private static string GetTrimmedBranchParam(Dictionary<string, object> queryParams, string key)
+        {
+            return queryParams.ContainsKey(key) ? (queryParams[key] + "").Trim() : "";
+        }
+
+        // The area filter shared by every type: branches under header "0000" whose branch_clsno
+        // starts with the prefix, without trade type "1".
+        private static Expression<Func<t_bd_branch_info, bool>> CreateAreaBranchWhere(string areaPrefix)
+        {
+            return e => e.branch_clsno.StartsWith(areaPrefix) && e.trade_type != "1" && e.branch_header == "0000";
+        }
     }
 }
